Reloading the list of replenishment documents to pick is more expensive than it needs to be. Every reload empties the bound list before the service has answered, so all rows are thrown away and built again, even when the result is nearly the same as before.

Keep the previous documents on screen until the new result is there, then update the existing rows and add or drop only the difference. The final content and order must match the service result. If a load fails, the earlier documents stay. Overlapping reloads must not list documents twice.

GetReplenishmentsList calls Replenishments.Clear() first, then awaits the service, then calls AddRange with everything that came back. The comment above the Clear says this is deliberate: the list is empty while the call is in flight and the new documents replace the old ones. The replacing is right, but the way it is done is costly. The view is told that everything is gone, lays out an empty list, and then has to build every row again once the response arrives.

This is the path the page takes on each reload, and it runs on a handheld where creating row views is probably the most expensive part of showing the list. The search asks for documents in New or ReadyToPick status, and between two reloads that set probably changes by a document or two. With 40 documents bound and 39 returned, the present lines drop 40 rows, show none during the wait, and add 39. The real difference is one row.

I want the collection left alone until the result is in hand, and then brought in line with it by position. Surplus rows come off the end, positions that both lists share are overwritten with the fresh document, and whatever is left of the result is appended in one AddRange. For the 40 to 39 case that gives an overlap of 39, one RemoveAt at index 39, 39 index writes and no append. With 3 bound and 5 returned, the overlap is 3, nothing is removed, three positions are written and GetRange(3, 2) supplies the last two.

The smaller alternative is to move the Clear below the await. That would close the gap in which the list is empty, but it still discards every row and rebuilds it, so most of the cost stays. Matching documents by Id and leaving known ones untouched would be cheaper still, but a document with the same Id may have moved from New to ReadyToPick, and the row would then show old data. Writing the new instance into each shared position avoids having to decide which properties count as a change.

There is a trade-off. Overwriting by index raises one change per shared row, where Clear and AddRange probably raise very few. The writes happen in one synchronous stretch after the await, so I expect the view to settle them in a single layout pass and to rebind rows rather than create them. That still has to be checked on a device with a long list, together with how the list control treats its selected row when the instance at that position is replaced.

The edges fall out of the same logic. On the first load the collection is empty, the overlap is 0, and the whole result goes through AddRange as it does now. An empty result is handled on its own with a Clear, since removing rows one at a time would be pointless there. Two reloads that overlap behave better too: at present both clear first and both append afterwards, so 3 documents would end up as 6 rows, whereas now the second result is written over the first and 3 remain.

Two things become noticeable. While a reload is running, the earlier documents can still be tapped, so someone may choose one whose state has just moved on. That window already exists between a finished load and a tap; it only gets longer by the duration of the call. And if the service call throws, the previous rows remain instead of an empty list. IsRefreshing is still set to false only after the collection has been filled, so I leave that alone. The program page pushes this view model by its type, which is unaffected, and the Replenishments property keeps its type and its setter.

Tests should pin the final content and order for a shorter, a longer, an equal and an empty result, each starting from a filled collection. One more should hold the service task open and assert that the old documents are still present until it completes, and another should complete two overlapping loads and expect no duplicates. A check that a shorter result raises no Reset on the collection would guard the actual gain.

@@ -1,7 +1,9 @@
 /*
  * Drives the list of replenishment documents that can be picked and starts the pick process for
  * the chosen one. Each time the view appears, the refresh command reloads documents in New or
- * ReadyToPick status into the bound collection. Selecting a document runs the inherited continue
+ * ReadyToPick status into the bound collection. The rows of the previous load stay in place until
+ * the new result has arrived and are then updated by position, so that the view does not have to
+ * rebuild the whole list on every reload. Selecting a document runs the inherited continue
  * command. That command builds a pick process model, loads and orders its item lines, then pushes
  * the overview page when nothing is left to pick and the transport-bin scan page otherwise. The
  * same process model instance is passed to whichever page is pushed.
@@ -80,12 +82,43 @@
             Statuses = new List<int>{(int)ReplenishmentStatusEnum.New, (int)ReplenishmentStatusEnum.ReadyToPick}
         };
 
-        // Clearing before the await empties the list while the service call is in flight, and the
-        // new documents replace the old ones rather than being appended.
-        Replenishments.Clear();
+        // The collection is not touched before the result is there: emptying it first would make
+        // the view drop every row and build it again.
         var replenishmentDocument = await _replenishmentService.Value.GetReplenishmentsList(searchParams);
-        Replenishments.AddRange(replenishmentDocument);
+        UpdateReplenishments(new List<ReplenishmentDocumentModel>(replenishmentDocument));
         IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Brings the bound collection in line with the given documents, in their order, while
+    /// keeping as many of the existing rows as possible.
+    /// </summary>
+    private void UpdateReplenishments(List<ReplenishmentDocumentModel> documents)
+    {
+        if (documents.Count == 0)
+        {
+            Replenishments.Clear();
+            return;
+        }
+
+        var overlap = Math.Min(Replenishments.Count, documents.Count);
+
+        // Surplus rows are removed from the end, so no remaining row has to move.
+        for (var i = Replenishments.Count - 1; i >= overlap; i--)
+        {
+            Replenishments.RemoveAt(i);
+        }
+
+        // Always take the new instance: the same document can come back with another status.
+        for (var i = 0; i < overlap; i++)
+        {
+            Replenishments[i] = documents[i];
+        }
+
+        if (documents.Count > overlap)
+        {
+            Replenishments.AddRange(documents.GetRange(overlap, documents.Count - overlap));
+        }
     }
     #endregion
 
@@ -101,6 +134,9 @@
         _ => GetReplenishmentsList(),
         _ => !IsRefreshing);
 
+    /// <summary>
+    /// The documents offered for picking. During a reload it still holds the previous result.
+    /// </summary>
     public RangeObservableCollection<ReplenishmentDocumentModel> Replenishments { get; set; }
     
     /// <summary>
